On the character page of the shop, any sideways movement between press and release changes the selected head, even a pixel or two. A tap with a slightly unsteady finger therefore flips the page, and so does a mostly vertical drag that drifts a little. We want a head change only when the gesture is a deliberate horizontal swipe, for both mouse and touch input. How far the finger must travel should be adjustable in the inspector, with a default that suits screens of different resolutions. Right still goes back and left still goes forward.

Both input paths decide a swipe from the sign of one subtraction. On release they take `Input.mousePosition.x - lastPosition.x`; a positive result calls `do_rightSelctRenwu`, a negative one calls `do_lifetSelctRenwu`, and only an exact zero does nothing. There is no notion of how far the pointer went, so the smallest drift has the same effect as a swipe across the whole screen.

That matters most on a touch screen, where a finger rarely lifts at exactly the x where it landed. The heads are also buttons with their own click handler, `be_renWuScrollViewHeadClick`, so a tap on one of them probably triggers the click and the swipe together. The player then either sees an extra step on the way to the chosen head or ends up one head away from it, depending on which runs last.

The second gap is direction. The mouse branch stores the y of the press, but nothing in the release test uses it, and the touch branch stores x only. A drag that is nearly vertical still counts as left or right. To judge the angle I need the starting y on both paths, so the touch branch has to record it as well, and the comments that say only x matters there have to change with it.

Take a screen 1080 wide with a press at (500, 300). A release at (504, 302) gives a difference of 4, which today moves back one head. With a minimum of 0.05 of the width, about 54 pixels, it does nothing. A release at (560, 700) moves 60 across and 400 up: today that also moves back, while under the new rule it passes the distance test and then fails the angle test. A release at (300, 320) moves 200 to the left and 20 up, and goes forward one head both before and after.

I could settle for a fixed pixel count, but the same number would be a large gesture on a small display and a twitch on a dense one. A fraction of `Screen.width` keeps the feel roughly constant. Making it a public field, like the button and widget references here, lets it be adjusted in the inspector. Existing scenes have no saved value for it, so they should pick up the 0.05 initializer.

The two release branches hold the same comparison twice, and adding two more conditions to each copy invites them to drift apart. I would rather put the decision in one method, `selectRenwuBySwipe`, that takes the release point and compares it with `lastPosition`. It belongs beside the head selection code, since choosing between back and forward is all it does. It calls the same two select methods as before, so whatever limits they apply at the first and last head remain theirs.

A few boundaries need a deliberate choice. Travel equal to the minimum counts as a swipe, because only a smaller distance is rejected. A perfect diagonal does not count, because horizontal travel has to exceed vertical travel. That second comparison also covers a minimum set to zero: with no horizontal movement the absolute x is 0, which is never greater than the absolute y, so a still tap is ignored without a special case. Passing `Input.mousePosition` to a `Vector2` parameter is fine, since Unity converts it implicitly and the z value is irrelevant here.

A test should set `lastPosition` through a simulated press and check the selected head after release for a short drift in each direction, a long swipe in each direction, and a long but mostly vertical drag. It should cover mouse and touch separately, because each records its own starting point. For the exact boundary I would use a fraction such as 0.25 on a width of 1000, so that rounding does not blur the result. Setting the minimum to zero and releasing one pixel to the side should still change the head, which shows that the old sensitivity remains available for level drags.

@@ -51,10 +51,15 @@
 	public UIButton bt_daoju;
 	public UIWidget daoju_widget;
 	/// <summary>
-	/// Screen x (and, for mouse, y) where a press or touch began, compared on release to pick the
-	/// swipe direction.
+	/// Screen position where a press or touch began, compared on release to tell a swipe from a tap
+	/// and to pick the swipe direction.
 	/// </summary>
 	Vector2 lastPosition = Vector2.zero;
+	/// <summary>
+	/// Smallest horizontal travel that counts as a swipe, as a fraction of the screen width; 0.05 on
+	/// a 1080 wide screen is about 54 pixels.
+	/// </summary>
+	public float minSwipeFraction=0.05f;
 
 	/// <summary>
 	/// Set true by the gold tab and false by the diamond tab; the bt_goumaiZSorJBClick handlers act
@@ -105,14 +110,7 @@
    			lastPosition.y = Input.mousePosition.y;
  		   } else if (Input.GetMouseButtonUp (0)) {
   		      print ("AAAAAAAAAAAAAAAAAA GetMouseButtonUp");
-			// A release to the right of the press moves back one head and a release to the left
-			// moves forward; equal x does nothing.
-			bool  isRight = (Input.mousePosition.x - lastPosition.x) > 0;
-			if(isRight){
-				do_rightSelctRenwu();
-			}else if((Input.mousePosition.x - lastPosition.x) < 0){
-				do_lifetSelctRenwu();
-			}
+			selectRenwuBySwipe(Input.mousePosition);
  			 
 		}
 	}
@@ -122,17 +120,13 @@
 			Touch touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
   		      print ("ProcessTouchInput Began");
-  		  	// Only x is recorded because only horizontal movement decides the swipe direction.
+  		  	// Only x decides the swipe direction; y is kept to rule out mostly vertical drags.
   		  	lastPosition.x = Input.mousePosition.x;
+  		  	lastPosition.y = Input.mousePosition.y;
 			}else if (touch.phase == TouchPhase.Moved) {
 			} else if (touch.phase == TouchPhase.Ended) {
  		     print ("ProcessTouchInput Ended");
-				bool  isRight = (Input.mousePosition.x - lastPosition.x) > 0;
-				if(isRight){
-					do_rightSelctRenwu();
-				}else if((Input.mousePosition.x - lastPosition.x) < 0){
-					do_lifetSelctRenwu();
-				}
+				selectRenwuBySwipe(Input.mousePosition);
  			}
 		}
 		
@@ -454,6 +448,27 @@
 		be_renWuScrollViewHeadClick(nextButton.gameObject);
 	}
 
+	/// <summary>
+	/// Compares the release point with lastPosition: a swipe to the right moves back one head and a
+	/// swipe to the left moves forward. Short or mostly vertical travel does nothing.
+	/// </summary>
+	void selectRenwuBySwipe(Vector2 releasePosition){
+		float moveX = releasePosition.x - lastPosition.x;
+		float moveY = releasePosition.y - lastPosition.y;
+		if (Mathf.Abs (moveX) < Screen.width * minSwipeFraction) {
+			return;
+		}
+		// Equal x always stops here, even when minSwipeFraction is 0.
+		if (Mathf.Abs (moveX) <= Mathf.Abs (moveY)) {
+			return;
+		}
+		if (moveX > 0) {
+			do_rightSelctRenwu();
+		} else {
+			do_lifetSelctRenwu();
+		}
+	}
+
 	public void be_renWuScrollViewHeadClick(GameObject buttonTemp){
 		// The button name was set to its index by initRenWuheadCall, so it parses directly to the
 		// head id.
